Most screen tests only write a field through its wrapper and read it back through the same wrapper. If a generated accessor used the wrong native offset, the setter and getter would share that mistake, the round trip would still pass, and the game would read garbage. Only the rectTransform null test checks native memory today, and it works out the slot address inline.

The tests should confirm that each value actually lands in the field's own slot, at the offset the runtime reports. That covers ints, references, Vector3 values, and separate instances.

The tests build wrappers over freshly allocated native objects, such as `new GardenUI(Game.New<GardenUI>())`. They set fields through properties and assert the values come back through the same properties. `GardenPageAndListsRoundTrip`, `TravelBuffCountAndPageRoundTrip` and `LoseButtonFieldsRoundTrip` all work this way. That proves the getter and setter agree with each other. It does not prove either of them touches the field the runtime knows about.

The gap is that a symmetric mistake is invisible. Suppose the accessors for `buffCount` and `currentPage` both used a wrong offset, a different wrong one for each. The setter writes 7 there and the getter reads 7 back, and the tuple `(7, 2)` can still come out right. Native code reading `buffCount` at the reported offset would see whatever was there before, which is probably zero on a newly allocated object. The null-reference test already notes that a newly allocated object's slot reads as null, so zero is the likely starting value.

There is already a way to look at the real slot. `ANullNativeReferenceReadsBackAsNullAndNullStoresZero` takes the object's `Pointer` and adds `IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Game.Class<LoseMenuBtn>(), "rectTransform"))`. It then dereferences the result as an `IntPtr*`. That is the tool I need, but it sits inline in one test. Copying that expression into five more places would be noisy and easy to get subtly wrong. So I want one small private helper in the class, `Slot`, that returns the slot address for an object pointer, a class pointer and a field name. Each test casts the address to `int*`, `IntPtr*` or `Vector3*` as needed.

I take the class as an `IntPtr` argument and leave the type off the generics. `Game.Class<T>()` is called today only with concrete types. Its result is passed straight into `GetIl2CppField`, so it is probably an `IntPtr` class handle. Adding a generic type parameter of my own would mean guessing whatever constraint `Game.Class` carries. Returning a plain `IntPtr` rather than a typed pointer has a similar benefit: the helper needs no `unmanaged` constraint, and the casts stay visible at the call site next to the asserted value.

With the helper in place, the null-reference test uses it instead of its long inline expression. I also sharpen that test in two spots. Before anything is stored it now asserts the raw slot is `IntPtr.Zero`, not just that the getter returns null. After storing a real `RectTransform`, it asserts the slot holds that transform's `Pointer`. The existing ending stays as it is: store null, then check the slot is zero and the getter returns null. The old comment that explained the address arithmetic now lives on the helper, so the test's comment shrinks to say what `field` points at.

For the garden, `GardenPageAndListsRoundTrip` keeps its three getter assertions and gains three raw ones. The `currentPage` slot must hold 3 as an int. The `gardenPlants` and `gardenBoxes` slots must hold `plants.Pointer` and `boxes.Pointer`. The two lists are distinct objects from `Game.NewObject()`, so swapped list offsets would now fail. Before, they could pass if the getters were swapped as well.

Two new garden tests go right after it. One writes page 4 on one garden and 9 on another, then checks both getters and both raw slots. This catches an accessor that writes somewhere shared rather than relative to its own object's pointer. The other stores lists into both list fields, then clears them with null. It checks that both slots hold `IntPtr.Zero` and both getters return null. That is the list counterpart of the existing rectTransform case, which only covered one reference field on one class.

For `TravelBuffCountAndPageRoundTrip`, the existing tuple assertion stays and its comment is still true. I add reads of the `buffCount` and `currentPage` slots as ints, expecting 7 and 2, with a comment on why the getters alone cannot catch a wrong offset. Take a setter that writes `buffCount` at the `currentPage` offset, with the getters similarly crossed. Today's lines pass, since the tuple comes back `(7, 2)` through the crossed pair. With the new lines, the slot read at the reported `buffCount` offset gives 2 instead of 7, so the assertion fails.

For `LoseButtonFieldsRoundTrip`, I add a `Vector3*` read of the `originPosition` slot compared with `origin`, and an `IntPtr*` read of the `rectTransform` slot compared with `rect.Pointer`. I leave `type` alone at the raw level. The underlying size of `LoseBtnType` is not something I want to assume in a pointer cast, and the getter check for it stays unchanged.

The last addition is a test about overwriting a struct field. It writes `new Vector3(1.5f, -2.25f, 3.75f)` to `originPosition`, then writes a second vector, `(-4.5f, 6.125f, -0.5f)`, where every component differs. It then checks both the raw slot and the getter equal the second vector. A setter that copies only part of the struct, say the first eight bytes, would leave z at 3.75f. The slot comparison would then fail even if the getter used the same partial layout.

Some edge cases need thought. Reading `*(Vector3*)` relies on `Vector3` being a plain three-float struct, which the existing test's comment already treats as true when comparing by x, y and z. Float equality is exact here because every value is representable in binary: 1.5, 2.25, 3.75, 4.5, 6.125, 0.5. The int reads assume the fields are 32-bit ints. The properties already assign int literals such as 7, 2 and 3, so that is probably right. I do not touch the static `Instance` tests. Static fields live at a different address, and checking them would need runtime calls the file does not use today.

Nothing outside the test class changes. The helper is private, no existing assertion is dropped or loosened, and every existing test name stays as it is. The `rect` local I introduce in the null test replaces an inline `new RectTransform(...)`, so the stored object is the same kind as before. The class already needs `Il2CppInterop.Runtime` for `IL2CPP` and is already declared `unsafe`, so no new imports are needed.

What the new cases pin down is simple to state. For every instance field the screen wrappers expose except `type`, a value written through the property appears at the offset the runtime reports for that field, in that object's own memory. Clearing a reference writes zero there. Replacing a struct replaces all of it.

@@ -9,6 +9,13 @@
 
 public unsafe class ScreenTests
 {
+    // The address of a field's slot inside a native object: the object's pointer plus the offset
+    // the runtime reports for that field in klass.
+    private static IntPtr Slot(IntPtr obj, IntPtr klass, string name)
+    {
+        return obj + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(klass, name));
+    }
+
     [Fact]
     public void GardenInstanceIsSharedThroughTheNativeStaticField()
     {
@@ -63,6 +70,44 @@
         Assert.Equal(3, garden.currentPage);
         Assert.Same(plants, garden.gardenPlants);
         Assert.Same(boxes, garden.gardenBoxes);
+        // The values also sit in the garden's own native slots, not only behind the getters.
+        var klass = Game.Class<GardenUI>();
+        Assert.Equal(3, *(int*)Slot(garden.Pointer, klass, "currentPage"));
+        Assert.Equal(plants.Pointer, *(IntPtr*)Slot(garden.Pointer, klass, "gardenPlants"));
+        Assert.Equal(boxes.Pointer, *(IntPtr*)Slot(garden.Pointer, klass, "gardenBoxes"));
+    }
+
+    [Fact]
+    public void GardenPagesLiveInEachGardensOwnSlot()
+    {
+        var klass = Game.Class<GardenUI>();
+        var first = new GardenUI(Game.New<GardenUI>());
+        var second = new GardenUI(Game.New<GardenUI>());
+
+        first.currentPage = 4;
+        second.currentPage = 9;
+
+        // Each write lands at its own object's offset, so neither garden sees the other's page.
+        Assert.Equal((4, 9), (first.currentPage, second.currentPage));
+        Assert.Equal(4, *(int*)Slot(first.Pointer, klass, "currentPage"));
+        Assert.Equal(9, *(int*)Slot(second.Pointer, klass, "currentPage"));
+    }
+
+    [Fact]
+    public void ClearingGardenListsStoresZero()
+    {
+        var garden = new GardenUI(Game.New<GardenUI>());
+        var klass = Game.Class<GardenUI>();
+        garden.gardenPlants = new List<GardenPlant>(Game.NewObject());
+        garden.gardenBoxes = new List<GardenBox>(Game.NewObject());
+
+        garden.gardenPlants = null;
+        garden.gardenBoxes = null;
+
+        Assert.Equal(IntPtr.Zero, *(IntPtr*)Slot(garden.Pointer, klass, "gardenPlants"));
+        Assert.Equal(IntPtr.Zero, *(IntPtr*)Slot(garden.Pointer, klass, "gardenBoxes"));
+        Assert.Null(garden.gardenPlants);
+        Assert.Null(garden.gardenBoxes);
     }
 
     [Fact]
@@ -95,6 +140,11 @@
         buffs.currentPage = 2;
         // The distinct values 7 and 2 make two swapped int getters fail.
         Assert.Equal((7, 2), (buffs.buffCount, buffs.currentPage));
+        // Reading the raw slots catches a setter that writes to the wrong offset, which the
+        // getters alone would hide by reading from that same wrong offset.
+        var klass = Game.Class<TravelBuffMgr>();
+        Assert.Equal(7, *(int*)Slot(buffs.Pointer, klass, "buffCount"));
+        Assert.Equal(2, *(int*)Slot(buffs.Pointer, klass, "currentPage"));
     }
 
     [Fact]
@@ -114,6 +164,10 @@
         // Assert.Equal compares the two Vector3 structs by their x, y and z fields.
         Assert.Equal(origin, button.originPosition);
         Assert.Same(rect, button.rectTransform);
+        // The Vector3 and the reference also sit in the button's own native slots.
+        var klass = Game.Class<LoseMenuBtn>();
+        Assert.Equal(origin, *(Vector3*)Slot(button.Pointer, klass, "originPosition"));
+        Assert.Equal(rect.Pointer, *(IntPtr*)Slot(button.Pointer, klass, "rectTransform"));
     }
 
     [Fact]
@@ -139,13 +193,15 @@
     public void ANullNativeReferenceReadsBackAsNullAndNullStoresZero()
     {
         var button = new LoseMenuBtn(Game.New<LoseMenuBtn>());
-        // field points at the rectTransform slot inside the native object: the object's pointer
-        // plus the offset the runtime reports for that field.
-        var field = (IntPtr*)(button.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Game.Class<LoseMenuBtn>(), "rectTransform")));
-        // A newly allocated object's slot reads as null before anything is stored.
+        // field points at the rectTransform slot inside the native object.
+        var field = (IntPtr*)Slot(button.Pointer, Game.Class<LoseMenuBtn>(), "rectTransform");
+        // A newly allocated object's slot holds zero and reads as null before anything is stored.
+        Assert.Equal(IntPtr.Zero, *field);
         Assert.Null(button.rectTransform);
 
-        button.rectTransform = new RectTransform(Game.NewObject());
+        var rect = new RectTransform(Game.NewObject());
+        button.rectTransform = rect;
+        Assert.Equal(rect.Pointer, *field);
         // Storing null after a real value shows the setter overwrites the old pointer.
         button.rectTransform = null;
 
@@ -153,4 +209,20 @@
         Assert.Equal(IntPtr.Zero, *field);
         Assert.Null(button.rectTransform);
     }
+
+    [Fact]
+    public void ASecondOriginReplacesEveryComponentOfTheFirst()
+    {
+        var button = new LoseMenuBtn(Game.New<LoseMenuBtn>());
+        var slot = (Vector3*)Slot(button.Pointer, Game.Class<LoseMenuBtn>(), "originPosition");
+
+        button.originPosition = new Vector3(1.5f, -2.25f, 3.75f);
+        // Every component differs from the first, so a write that copies only part of the struct
+        // leaves a stale value behind.
+        var second = new Vector3(-4.5f, 6.125f, -0.5f);
+        button.originPosition = second;
+
+        Assert.Equal(second, *slot);
+        Assert.Equal(second, button.originPosition);
+    }
 }
